While the select files dialog scans a folder with its sub-folders, the count label at the bottom stays empty. On a large drive this can last for minutes with only the animated image to show that anything is happening. Also, when the user presses Stop, the partial results are shown as an ordinary "N files" count, with nothing to say that the list is incomplete. The scan should instead report how many files and folders it has covered, how long it has run, and where it currently is. A stopped scan should be labelled as such. Stop should also respond inside a single folder that holds a very large number of files.

Today the dialog handles a scan like this. DisplayFiles calls ClearFileList, which empties fFullFileList, sets the grid's RowCount to zero and blanks lblFileCount. It then calls GetFileList with DateTime.Now as the start time and ignores the boolean that GetFileList returns. When the scan ends, FilterFileList builds the filtered list and writes the final count with the fFileCount format, "{0} files". Between those two points the label is blank. For a recursive scan of a drive root that can be a long stretch, and the user cannot tell whether the dialog is stuck, nearly done, or working through one deep folder.

The return value of GetFileList is the second gap. The stop button handler sets fStopWorking, and its comment says that GetFileList sees the flag on entry to its next folder and unwinds with false. That false comes back to DisplayFiles and is thrown away. FilterFileList therefore cannot tell a complete scan from an interrupted one. The label reads exactly as it would for the whole tree. A user who stopped a drive scan and then adds "all" files has no sign that most of the drive was never looked at.

The third gap follows from where the stop flag is checked. The check runs only when a folder is entered. The loop that builds a FileInformation for every file in a folder never looks at the flag and never pumps messages. A folder with tens of thousands of files cannot be interrupted until the whole folder is done, and the label could not be updated during that time anyway.

The start time is already threaded through the recursion as the startTime parameter, but it is probably only forwarded to the recursive calls and never read. It is the natural base for an elapsed-time figure. I take the time once in DisplayFiles, keep it in a local, and pass that same value down, instead of calling DateTime.Now inline.

My plan is to keep the existing label as the single place for status. lblFileCount already shows the count and is blanked at the start of every scan, so a progress line there fits. I add a translated format string beside fFileCount that takes the files found, the folders scanned, the elapsed whole seconds and the current folder. I also add a second translated format for the final count of a stopped scan, "{0} files (search stopped)". Both go through Translate in the same way as fFileCount. Language files without entries for them probably fall back to the English text, which still has to be checked.

Writing the label text on every folder would be wasteful, because a recursive scan visits folders far faster than anyone can read them. So progress goes through one helper that returns early unless ProgressUpdateInterval milliseconds, set to 250, have passed since fLastProgressUpdate. DisplayFiles sets fLastProgressUpdate to the start time. The first report therefore comes a quarter of a second into the scan, and a quick single-folder scan never flashes progress text before the final count replaces it.

The current folder can be long, and a deep path would push the counts out of sight. The dialog title already shows the selected folder, so the helper shows each folder relative to fScanRootFolder, the folder the scan started from. The comparison ignores case and only trims when the folder is longer than the root. If the result is still longer than MaxProgressPathLength, 60 characters, it keeps the tail and puts "..." in front, because the deepest part of the path is the most useful. The root folder itself shows as its full path, cut the same way when needed. I avoid measuring the label's pixel width. The label may live in a tool strip whose layout differs from a plain label, and a fixed character limit behaves the same either way.

The folder count is kept in fFoldersScanned. GetFileList increments it once it has got past the missing-folder and recycle bin checks and has tried to read the folder's file list. A folder whose file listing fails still counts, because it was visited. The file total is simply fFullFileList.Count, so no second counter can drift from the list.

For large folders I count the files added in the current folder. Every FilesPerProgressCheck files, set to 1000, the loop reports progress, calls Application.DoEvents, resets the AppStarting cursor as the folder entry does, and then checks fStopWorking. If the flag is set it returns false, just as the entry check does. Callers up the recursion already treat false as "stop and skip the remaining siblings", so nothing else changes. Files already added from that folder stay in the list, which is consistent with how a stop between folders keeps everything found so far. After the loop, one more throttled report covers folders with fewer files.

DoEvents inside the loop adds no new re-entrancy risk. StartWorking has already disabled the filter box, the hide menu, the sub-folder button and the split container that holds the folder tree and grid. FormClosing refuses to close while fStopWorking is false. This is the same exposure that the folder-entry message pump already has. In a non-recursive scan the stop button is hidden and fStopWorking stays false, so the extra check cannot cut such a scan short.

DisplayFiles now stores the negated result of GetFileList in fSearchStopped. FilterFileList picks the stopped format when that flag is set. Toggling the hide options or typing in the filter box only re-filters the existing list, so those later counts keep the "(search stopped)" wording, which is correct because the underlying list is still partial. ClearFileList resets fSearchStopped and fFoldersScanned. A new folder selection, a change to the sub-folder option or a refresh of the folder list therefore starts clean, and a path that fails the existence check leaves an empty label rather than a stale stopped note. I also update the stop button comment so that it names the mid-folder check and says the stopped state is recorded. The GetFileList summary gets a line saying that it reports progress.

Here is an example. Take a recursive scan of a drive where the user presses Stop after about ten seconds, with 12000 files found in 900 folders. Under the present lines the label is empty for those ten seconds and then reads "12000 files". Under the new lines it changes about four times a second, at that moment showing something like "Scanning: 12000 files in 900 folders (10 s) - windows\system32". After the stop it reads "12000 files (search stopped)". A non-recursive scan of a folder with 30 files finishes well inside 250 milliseconds. Both before and after, it shows only "30 files", because no progress report is due and the final count overwrites anything else.

A test should check several things. A scan that runs to completion leaves fSearchStopped false and the plain count. Setting the stop flag mid-scan produces the stopped wording, and that wording survives a later filter change. A folder with more than 1000 files can be interrupted part way, leaving a multiple of 1000 of its files in the list. Selecting a new folder after a stopped scan returns the label to the plain format. The path shortening should be tested on a sub-folder of a drive root, on the root itself, and on a path longer than 60 characters, where the result is exactly 60 characters and begins with "...".

@@ -20,6 +20,9 @@
 		#region "Class level variables"
 
 		private const int PreAllocatedFiles = 50000;	//  Growth step for the full file list capacity.
+		private const int ProgressUpdateInterval = 250;	//  Minimum milliseconds between scan progress updates.
+		private const int FilesPerProgressCheck = 1000;	//  Files added within one folder between progress updates and stop checks.
+		private const int MaxProgressPathLength = 60;	//  Longest folder path shown in the scan progress text.
 
 		private List <FileInformation> fFullFileList = new List <FileInformation> ();  //  Every matching file in the chosen folder and sub-folders.
 		private List <FileInformation> fFilteredFileList = new List <FileInformation> ();  //  Files from fFullFileList passing the current filter.
@@ -28,6 +31,18 @@
 		/// Format string for the count label, taking the number of files as {0}.
 		/// </summary>
 		private string fFileCount = ("{0} files").Translate();
+
+		/// <summary>
+		/// Format string for the count label when the user stopped the scan early, taking the
+		/// number of files as {0}.
+		/// </summary>
+		private string fFileCountStopped = ("{0} files (search stopped)").Translate();
+
+		/// <summary>
+		/// Format string for the count label while a scan runs, taking the files found as {0},
+		/// the folders scanned as {1}, the elapsed seconds as {2} and the current folder as {3}.
+		/// </summary>
+		private string fScanProgress = ("Scanning: {0} files in {1} folders ({2} s) - {3}").Translate();
 
 		private string fSortColumnName = "colFile";		//  Name of column to use to sort file grid.
 		private int fSortColumnDirection = 1;					//  Sort direction (ascending or descending).
@@ -43,6 +58,10 @@
 		private int fStartWorkingCount;
 		private bool fGridColumnEdgeLocked = true;
 		private bool fSelectionEventEnabled = true;
+		private bool fSearchStopped;				//  True when the last scan was ended early by the user.
+		private int fFoldersScanned;				//  Folders visited so far by the current scan.
+		private string fScanRootFolder;			//  Folder the current scan started from.
+		private DateTime fLastProgressUpdate;		//  When the progress text was last written.
 
 		#endregion
 
@@ -444,9 +463,18 @@
 			fFolderRecycled = Path.Combine(drivePath,"recycled") + slash;
 			fFolderRecycler = Path.Combine(drivePath,"recycler") + slash;
 
+			//  Progress is first reported one interval after the scan starts, so quick scans do
+			//  not flash the progress text.
+			DateTime startTime = DateTime.Now;
+
+			fScanRootFolder = folderName;
+			fFoldersScanned = 0;
+			fLastProgressUpdate = startTime;
+
 			//  Appends top folder, subfolders and files with matching criteria
-			//  to a global FileInformation list.
-			this.GetFileList(folderName,DateTime.Now,scanSettings);
+			//  to a global FileInformation list. A false result means the user stopped the
+			//  scan, which is remembered so the final count can say the list is incomplete.
+			fSearchStopped = ! this.GetFileList(folderName,startTime,scanSettings);
 
 			FilterFileList();
 
@@ -528,9 +556,10 @@
 			this.grdFiles.RowCount = fFilteredFileList.Count;
 			this.grdFiles.Invalidate();
 
-			// This overwrites the count set by the RowsAdded handler with the final filtered
-			// count.
-			lblFileCount.Text = string.Format(fFileCount,fFilteredFileList.Count);
+			// This overwrites the count set by the RowsAdded handler (or the scan progress text)
+			// with the final filtered count. A stopped scan keeps saying so on every re-filter,
+			// as the full list is still partial.
+			lblFileCount.Text = string.Format(fSearchStopped ? fFileCountStopped : fFileCount,fFilteredFileList.Count);
 
 			}
 			finally
@@ -590,7 +619,7 @@
 
 		/// <summary>
 		/// Updates fFullFileList recursively from the folder, including any subfolders
-		/// if specified.
+		/// if specified. Progress is reported in the count label, timed from startTime.
 		/// </summary>
 		private bool GetFileList(string folder, DateTime startTime, SearchParameters settings)
 		{
@@ -644,6 +673,11 @@
 				files = new ArrayList();
 			}
 
+			//  Counts the folder even when its files cannot be read, as it was still visited.
+			fFoldersScanned++;
+
+			int filesInFolder = 0;
+
 			foreach (string fileName in files)
 			{
 				fileInfo = new FileInformation(fileName);
@@ -657,7 +691,27 @@
 				}
 
 				fFullFileList.Add(fileInfo);
-			}
+
+				//  A folder holding many files can take a while on its own, so progress is
+				//  reported and the stop button honoured part way through it as well.
+				filesInFolder++;
+
+				if ( filesInFolder % FilesPerProgressCheck == 0 )
+				{
+					UpdateScanProgress(folder,startTime);
+
+					Application.DoEvents();
+					Cursor.Current = Cursors.AppStarting;
+
+					if ( fStopWorking )
+					{
+						// Files already added from this folder stay in the list.
+						return false;
+					}
+				}
+			}
+
+			UpdateScanProgress(folder,startTime);
 
 			// GetFileList adds every file in each folder regardless of attributes. The hide
 			// options are applied later in FilterFileList, so toggling them only re-filters and
@@ -691,6 +745,51 @@
 		}
 
 		/// <summary>
+		/// Shows files found, folders scanned, elapsed time and the current folder in the count
+		/// label. Updates closer together than ProgressUpdateInterval are skipped.
+		/// </summary>
+		private void UpdateScanProgress(string folder, DateTime startTime)
+		{
+			DateTime now = DateTime.Now;
+
+			if ( (now - fLastProgressUpdate).TotalMilliseconds < ProgressUpdateInterval )
+			{
+				return;
+			}
+
+			fLastProgressUpdate = now;
+
+			int elapsedSeconds = (int)(now - startTime).TotalSeconds;
+
+			lblFileCount.Text = string.Format(fScanProgress,fFullFileList.Count,fFoldersScanned,elapsedSeconds,ShortenProgressPath(folder));
+		}
+
+		/// <summary>
+		/// Makes a folder path short enough for the progress text.
+		/// </summary>
+		private string ShortenProgressPath(string folder)
+		{
+			string display = folder;
+
+			//  Sub-folders are shown relative to the scanned folder, as the form title already
+			//  shows that folder.
+			if ( fScanRootFolder != null &&
+				folder.Length > fScanRootFolder.Length &&
+				folder.StartsWith(fScanRootFolder,StringComparison.OrdinalIgnoreCase) )
+			{
+				display = folder.Substring(fScanRootFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+			}
+
+			//  Keep the deepest part of the path, which changes most often.
+			if ( display.Length > MaxProgressPathLength )
+			{
+				display = "..." + display.Substring(display.Length - (MaxProgressPathLength - 3));
+			}
+
+			return display;
+		}
+
+		/// <summary>
 		/// Sets display to indicate processing is in progress (allows aborts or just a timebar).
 		/// </summary>
 		private void StartWorking(bool allowAbort)
@@ -794,9 +893,10 @@
 		/// </summary>
 		private void clkStopFileSearch_Click(object sender, System.EventArgs e)
 		{
-			// This only requests the stop. GetFileList sees the flag on entry to its next folder
-			// and unwinds with false, and DisplayFiles then calls StopWorking from its finally
-			// block.
+			// This only requests the stop. GetFileList sees the flag on entry to its next folder,
+			// or after each block of files within a large folder, and unwinds with false.
+			// DisplayFiles then records the scan as stopped and calls StopWorking from its
+			// finally block.
 			fStopWorking = true;
 
 			clkStopFileSearch.Enabled = false;
@@ -1068,6 +1168,10 @@
 			this.grdFiles.Invalidate();
 
 			lblFileCount.Text = "";
+
+			//  A new list has not been stopped or scanned yet.
+			fSearchStopped = false;
+			fFoldersScanned = 0;
 		}
 
 		/// <summary>
